The get-workflows request only takes free-form strings for options that the API documents as fixed values. Expand accepts "caseObject" or "flowRequestRecords", SortDirection accepts "ascending" or "descending", and CaseObjectType has the "matter" and "client" shortcuts. Callers have to retype these literals from the documentation, and a typo is only caught when the server rejects the call or quietly ignores it. The request should offer the documented values by name and give callers a way to check a request before sending it. The serialized JSON and every existing property must stay exactly as they are.

The class is a plain Newtonsoft.Json data holder. Every property is nullable and carries a JsonProperty attribute, so whatever the caller sets is sent as-is and anything left null is the server's concern. That suits the booleans and the open-ended strings such as Name, CaseObjectId and Range. It fits poorly for options whose doc comments list the only values allowed. Expand is "caseObject" or "flowRequestRecords". SortDirection is "ascending" or "descending". CaseObjectType names two shortcuts, "matter" and "client". SortBy gives name, id, status, category and type as examples.

Right now each caller has to copy those literals out of the XML comments. Nothing catches "descending " with a trailing space, "flowRequests", or "asc" before the request goes out. If the server ignores an unknown sort direction, the caller gets ascending results with no sign of the mistake. The weakness is in this file's own job: it describes the operation's parameters, yet it doesn't state what values they take.

I want two things. The first is named constants for the documented values, kept beside the property they belong to. The second is an opt-in check for the options whose value set really is closed. I'll nest small static classes inside the request: CaseObjectTypes, ExpandOptions, SortFields and SortDirections. That way a caller writes RequestGetWorkflows.SortDirections.Descending and discovers the values through the type they are already using. The properties themselves stay string? and keep their JsonProperty names, so the wire format does not change at all. Newtonsoft does not serialize const fields or nested types, so the payload is unaffected.

Switching the properties to enums is the other design the code suggests, and I am rejecting it. It would break every caller that assigns a string today. It would need converters to keep the exact camel-cased wire values. It would also block values the server might accept that the comments do not list, such as the localised name SortBy mentions or other object types for CaseObjectType, like the "ObjectiveMatterType" example. Constants give the convenience without shrinking what callers can send.

The check is a public Validate method that throws InvalidOperationException. An invalid value is a problem with the object's state, not with an argument to the method, so InvalidOperationException fits better. It is opt-in. Nothing calls it automatically, so every request that serializes today still serializes the same way. Some wrapping client code will probably want to call it before sending, but that still has to be checked and is not part of this change.

Only Expand and SortDirection get validated. Their comments say "set this to" one value or the other, so the set is closed. SortBy says "eg", so its list is only examples, and rejecting other field names would be wrong. CaseObjectType explicitly accepts arbitrary object types besides the shortcuts. Null is always allowed, because leaving a property unset means the server default applies, such as 'name' for SortBy and 'ascending' for SortDirection. Adding `using System;` is needed for InvalidOperationException and StringComparison.

On case sensitivity, I compare with StringComparison.Ordinal. The documentation gives one spelling for each value, and I don't know that the server tolerates other casings. A check that passes "Descending" while the server ignores it would defeat the purpose. I'll say this in the XML comment so nobody is surprised. Expand is checked as a single value, because the comment describes two alternative settings and nothing about combining them.

Two examples. A request with SortDirection = "descending" and Expand = null serializes today with "sortDirection":"descending", and Validate returns without throwing. A request with SortDirection = "desc" also serializes today with "sortDirection":"desc" and goes out unchallenged. With the change it still serializes identically, but Validate throws InvalidOperationException with the message "Unsupported sortDirection value 'desc'. Use 'ascending' or 'descending'." Expand = "flowRequestRecords" passes. Expand = "caseObjects" throws with the matching Expand message.

I also need to update the doc comments on Expand, SortBy and SortDirection so they point at the new constants. The existing wording stays true: the defaults and meanings are unchanged, so I only add a sentence to each.

A test should check the following. Each constant equals the literal named in the documentation. A default-constructed request validates. Each documented Expand and SortDirection value validates. Misspelled values and wrong casing throw InvalidOperationException. An arbitrary SortBy or CaseObjectType never makes Validate throw. Serializing a request with only SortDirection set still produces the same JSON as before, so the constants add nothing to the output.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace PriraTor.ObjectiveEcmApi.Models.Requests
@@ -23,12 +24,30 @@
         public string? CaseObjectType { get; set; }
 
         /// <summary>
+        /// Shortcut values accepted by <see cref="CaseObjectType"/>. Other object type names may also be used.
+        /// </summary>
+        public static class CaseObjectTypes
+        {
+            public const string Matter = "matter";
+            public const string Client = "client";
+        }
+
+        /// <summary>
         /// Set this to a value of “caseObject” to request each record also contains information about the 
         /// case object (extender object). Set this to “flowRequestRecords” to get the request records 
-        /// associated with each workflow.
+        /// associated with each workflow. The accepted values are available in <see cref="ExpandOptions"/>.
         /// </summary>
         [JsonProperty("expand")]
         public string? Expand { get; set; }
+
+        /// <summary>
+        /// Values accepted by <see cref="Expand"/>.
+        /// </summary>
+        public static class ExpandOptions
+        {
+            public const string CaseObject = "caseObject";
+            public const string FlowRequestRecords = "flowRequestRecords";
+        }
 
         /// <summary>
         /// Request workflows that have or don’t have case object support. Case object support is used to support 
@@ -71,16 +90,38 @@
 
         /// <summary>
         /// Order the workflows by this field name (eg the localised name, id, status, category or type). 
-        /// The default is ‘name’.
+        /// The default is ‘name’. Common field names are available in <see cref="SortFields"/>.
         /// </summary>
         [JsonProperty("sortBy")]
         public string? SortBy { get; set; }
 
         /// <summary>
+        /// Common field names for <see cref="SortBy"/>. Other field names may also be used.
+        /// </summary>
+        public static class SortFields
+        {
+            public const string Name = "name";
+            public const string Id = "id";
+            public const string Status = "status";
+            public const string Category = "category";
+            public const string Type = "type";
+        }
+
+        /// <summary>
         /// Set this to either ‘ascending' or ‘descending'. The default is ‘ascending'. 
+        /// The accepted values are available in <see cref="SortDirections"/>.
         /// </summary>
         [JsonProperty("sortDirection")]
         public string? SortDirection { get; set; }
+
+        /// <summary>
+        /// Values accepted by <see cref="SortDirection"/>.
+        /// </summary>
+        public static class SortDirections
+        {
+            public const string Ascending = "ascending";
+            public const string Descending = "descending";
+        }
 
         /// <summary>
         /// Set this to true to request workflows that are subworkflows only. Setting this to false will exclude 
@@ -88,5 +129,29 @@
         /// </summary>
         [JsonProperty("subWorkflowOnly")]
         public bool? SubWorkflowOnly { get; set; }
+
+        /// <summary>
+        /// Checks that <see cref="Expand"/> and <see cref="SortDirection"/> hold one of their documented values.
+        /// The comparison is case sensitive. Properties left null are not checked, so the server defaults apply.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when Expand or SortDirection holds an unsupported value.</exception>
+        public void Validate()
+        {
+            if (Expand != null
+                && !string.Equals(Expand, ExpandOptions.CaseObject, StringComparison.Ordinal)
+                && !string.Equals(Expand, ExpandOptions.FlowRequestRecords, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(
+                    $"Unsupported expand value '{Expand}'. Use '{ExpandOptions.CaseObject}' or '{ExpandOptions.FlowRequestRecords}'.");
+            }
+
+            if (SortDirection != null
+                && !string.Equals(SortDirection, SortDirections.Ascending, StringComparison.Ordinal)
+                && !string.Equals(SortDirection, SortDirections.Descending, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(
+                    $"Unsupported sortDirection value '{SortDirection}'. Use '{SortDirections.Ascending}' or '{SortDirections.Descending}'.");
+            }
+        }
     }
 }
